A field's widget collection and the Kids array in its dictionary can disagree on order. Inserting a widget ahead of others puts it in the right place in the collection but last in Kids. There is also no way to reorder widgets except removing and reinserting them, which takes them off their page.

Kids should list the widgets in collection order after an insert ahead of others or a replacement. Callers should be able to move a widget to another index while it stays attached to field and page, with out-of-range indexes rejected. Plain appending must leave existing Kids entries alone.

The collection exists to keep the widget list and the field's COS dictionary in step, and the header comment says as much. Membership is kept in step: inserting adds the widget's dictionary to Kids with a Parent back-link. Order is not. The index passed to InsertItem reaches base.InsertItem, but the dictionary goes into the array through kidsArrayObj.Add, which takes no position and puts it at the end.

Take a field with widgets a, b, c and Kids holding their dictionaries in that order. Inserting n at index 1 gives the collection a, n, b, c, while Kids becomes a, b, c, n. Anything that later builds the widget list from Kids, probably including this library when it reopens a saved document, sees n last. The caller's chosen position survives only in memory.

The second gap is reordering. Collection<T> offers no move, so a caller has to remove the widget and insert it again. According to the header, removing undoes the Kids, Parent and Field links and also takes the widget off its page's annotations, while inserting is described only as linking to the field. A caller who merely wants c ahead of a therefore ends up with a widget attached to the field but no longer on its page, and has to know to put it back.

Both gaps come down to one missing step: bringing Kids into collection order. I write that once, as a private ArrangeKids, and call it from InsertItem and from a new public Move. Move takes an old and a new index, the convention ObservableCollection<T> already uses in .NET, so its meaning is familiar: newIndex is where the widget sits afterwards.

The obvious alternative is to insert directly into the array at a computed position. I only see IndexOf, Add and Remove used on PdfCosArray here, and I don't want to lean on an insert whose handling of indirect entries I would still have to check. The collection index is not a safe array index anyway, because a widget that shares the field's own dictionary has no Kids entry and Kids may hold entries that are not widgets of this collection. Working with relative order through IndexOf avoids both traps.

ArrangeKids walks the collection and remembers the Kids position of the previous widget. A widget whose position is higher stays put. The first one found at a lower position is removed from the array and added again, so it lands at the end, and every later widget is then necessarily lower and follows it. For the insert example the positions read 0, 3, 1, 2: a and n stay, b goes to the end, then c, and Kids ends as a, n, b, c.

Moving c to the front of a, b, c works the same way. Move(2, 0) makes the collection c, a, b, whose Kids positions are 2, 0, 1. c stays, a and b are re-added behind it, and the array reads c, a, b. The opposite direction, Move(0, 2), gives b, c, a with positions 1, 2, 0, so only a is touched.

Move has to use base.RemoveItem and base.InsertItem rather than this class's overrides. The overrides would unlink the widget from its page, and InsertItem refuses a widget whose Field is already set. The base calls only shuffle the list, so Field, Parent and the page are never touched. Both indexes are checked before anything happens, because base.RemoveItem succeeding and base.InsertItem then failing would lose the widget. Equal indexes return early.

Appending deserves care. When a document is loaded, widgets are probably added one by one while their dictionaries already sit in Kids, perhaps in an order that differs from the order of adding. Rewriting the array then would alter a file just by opening it. So InsertItem arranges only when index < Count - 1, that is, when other widgets follow the new one. An ordinary Add leaves existing entries alone. An insert ahead of others, by contrast, arranges all the widgets' entries, including any that were out of order before.

SetItem needs no new code. It inserts at index + 1 and then removes at index, so with widgets a, b, c, d, replacing c with n passes through a, b, c, n, d and ends at a, b, n, d. Today Kids would end as a, b, d, n; with the arranging step it ends in collection order. Replacing the last widget is an append followed by a removal, which is already right. I extend the comment there, since the Kids position is now part of what the method delivers.

Two limits are worth stating. Kids entries that belong to no widget here are kept, but widgets re-added at the end pass them: with a, x, b and b moved to the front, the result is x, b, a. I accept that and document it in the remarks. A widget without a Kids entry is skipped, and if the dictionary has no Kids array at all the method returns, leaving only the collection order to change.

One thing outside this class still has to be checked. In the PDF format, a check box or radio button field may carry an Opt array whose entries correspond to Kids by position. If other code here writes or keeps such an array, reordering Kids would need it to follow. Nothing about existing callers has to change: the field collection takes each field's Widgets as a PdfFieldWidgetCollection, and that type only gains a method.

Tests should compare Kids with the collection after inserting at the start and in the middle, after replacing a middle widget, and after moves in both directions. The move test should also assert that Field, Parent and the page's annotations are unchanged. Others should pin down that appending leaves a differently ordered Kids as it was, that Move with either index at -1 or Count throws ArgumentOutOfRangeException with the collection intact, and that a non-widget entry in Kids survives a move.

@@ -3,7 +3,8 @@
  * the widget has no field yet and matches the field type. It then adds the widget's dictionary to
  * the field's Kids array with a Parent back-link and sets the widget's Field. Removing undoes
  * those links and takes the widget off its page's annotations. SetItem and ClearItems are built on
- * InsertItem and RemoveItem.
+ * InsertItem and RemoveItem. Kids takes on the order of the collection when a widget is inserted
+ * ahead of others or moved; appending a widget leaves the existing Kids entries where they are.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,37 @@
 		{
 			this.field = field;
 		}
+		/// <summary>
+		/// Moves a widget to another position among the field's widgets. The widget stays linked to
+		/// the field and stays on its page; only the order of the collection and of Kids changes.
+		/// </summary>
+		/// <param name="oldIndex">The current index of the widget.</param>
+		/// <param name="newIndex">The index the widget has after the move.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// One of the indexes does not denote a widget of the collection.
+		/// </exception>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked up front, so a bad newIndex cannot lose the widget halfway.
+			if (oldIndex < 0 || oldIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			PdfFieldWidget moveItem = Items[oldIndex];
+			// The base methods only reorder the list. The overrides would unlink the widget from
+			// its field and page.
+			base.RemoveItem(oldIndex);
+			base.InsertItem(newIndex, moveItem);
+			ArrangeKids();
+		}
 		protected override void InsertItem(int index, PdfFieldWidget newItem)
 		{
 			// A widget already bound to a field, whether this one or another, is rejected before
@@ -86,6 +118,8 @@
 					PdfCosArray kidsArrayObj = field.AllocateResource[PdfNames.Kids] as PdfCosArray;
 					if (kidsArrayObj.IndexOf(newItem.DetachDialog) == -1)
 					{
+						// The entry goes to the end for now; ArrangeKids puts it in its place once
+						// the widget is in the collection.
 						kidsArrayObj.Add(newItem.DetachDialog);
 						newItem.DetachDialog[PdfNames.Parent] = field.AllocateResource;
 					}
@@ -94,6 +128,12 @@
 				// Field is set after the base insert, so inserting the same widget again fails the
 				// check at the top.
 				newItem.Field = field;
+				if (index < Count - 1)
+				{
+					// Other widgets follow the new one, so the end of Kids is the wrong place for
+					// it. An appended widget leaves the existing entries untouched.
+					ArrangeKids();
+				}
 				PdfAnnotationAppearance appearanceObj = newItem.NormalAppearance;
 			}
 		}
@@ -106,7 +146,8 @@
 				return;
 			}
 			// For index 2, the new item goes in at 3, then the old item at 2 is removed, so the
-			// new item ends at 2.
+			// new item ends at 2. Among the widgets' entries in Kids it takes the old item's place
+			// as well.
 			InsertItem(index + 1, newItem);
 			RemoveItem(index);
 		}
@@ -124,6 +165,41 @@
 			base.RemoveItem(index);
 		}
 		
+		/// <summary>
+		/// Brings the widgets' entries in Kids into the order of the collection. Entries stay where
+		/// they are up to the first one that is out of order; from there on the widgets' entries go
+		/// to the end of Kids one after another.
+		/// </summary>
+		/// <remarks>
+		/// Kids entries that belong to no widget of this collection are kept, but they may end up
+		/// ahead of widgets that they followed before.
+		/// </remarks>
+		private void ArrangeKids()
+		{
+			PdfCosArray kidsArrayObj = field.AllocateResource[PdfNames.Kids] as PdfCosArray;
+			if (kidsArrayObj == null)
+			{
+				return;
+			}
+			int lastPosition = -1;
+			for (int i = 0; i < Count; i++)
+			{
+				PdfFieldWidget arrangeItem = Items[i];
+				int position = kidsArrayObj.IndexOf(arrangeItem.DetachDialog);
+				if (position == -1)
+				{
+					// A widget that shares the field's own dictionary has no entry in Kids.
+					continue;
+				}
+				if (position < lastPosition)
+				{
+					kidsArrayObj.Remove(arrangeItem.DetachDialog);
+					kidsArrayObj.Add(arrangeItem.DetachDialog);
+					position = kidsArrayObj.IndexOf(arrangeItem.DetachDialog);
+				}
+				lastPosition = position;
+			}
+		}
 		protected override void ClearItems()
 		{
 			// Clearing goes through RemoveItem, so each widget is unlinked from Field, Kids and page.
